A workflow record holds the ID of the flow above it, but nothing more. Code that loads a flat list of workflows and wants to show which flows sit under which has to match the IDs by hand each time. The model should be able to turn such a list into a hierarchy: give back the first-level flows in list order, and let each flow tell its direct sub flows and the flow above it. No flow may get lost when the one above is absent or the references run in a circle. Existing properties and loading stay as they are.

Today the hierarchy between workflows exists in this class only as a number. The row constructor reads ID from the FlowID column and TopFlowID from the column of the same name, and that is where it ends. The remark on TopFlowID says that a null value marks a top-level flow, so the class knows the rule but offers nothing that applies it to more than one record.

The need shows up when several records are held together. I know the managers build lists by adding one new WorkFlowInfo per row, so what they hold is flat. Anyone who wants to present sub flows beneath their flow must index the list by ID, look up every TopFlowID and decide what to do with references that lead nowhere. That logic depends purely on ID and TopFlowID, so the model is the right home for it.

I want one static operation, ArrangeByTopFlow, that takes the flat list and returns the first-level flows, plus two instance methods, GetSubFlows and GetParentFlow, for moving down and up from any flow. It works on objects that are already loaded, so the queries and the row constructor need no change. A single row cannot resolve its own reference anyway: it carries the number of the flow above and not the record.

An obvious alternative is to have the constructor load the flow above from its ID. That would drag data access into a class that so far only reads the row it is handed, and would probably mean one query per record. Another is to return a separate node type that wraps each flow, but then every consumer has to unwrap it to reach FlowName or ID. Keeping the links on the flow itself is lighter, and the callers keep working with the type they already have.

The links should not be public properties, though. EditWorkFlowMain in the web controller takes a WorkFlowInfo as its parameter, so the public properties are what model binding looks at, and a serializer would probably walk them as well. A parent that points to its children, which point back to the parent, is precisely the shape that sends a property-based serializer round in circles. Private fields read through methods keep the set of properties as it is.

Take three rows as an example: FlowID 1 with no TopFlowID, FlowID 2 with TopFlowID 1, and FlowID 3 with TopFlowID 7, where no row 7 was loaded. Under the present lines this gives three objects whose ID and TopFlowID hold those numbers, and nothing connects 1 and 2. With the new operation the result holds flows 1 and 3 in that order, GetSubFlows on flow 1 gives flow 2, and GetParentFlow on flow 2 gives flow 1.

Flow 3 in that example is a deliberate decision. Its reference is set, so by the remark on TopFlowID it is not a top-level flow, yet the flow it names is not in the list. A filtered query could easily produce that. Dropping it would make a workflow vanish from whatever is drawn from the result, so it stays on the first level with no parent. This is why I speak of first-level flows and not of top-level ones: the result may contain flows whose TopFlowID has a value.

Circular references need the same care. Suppose flow 4 names 5, flow 5 names 4, and flow 6 names 4. Simply hanging each flow under the one it names would leave all three out of the result, because none of them would count as first level, and a recursive walk starting from any of them could run forever. So every flow whose chain of references leads back to itself stays on the first level. Here that yields 4 and 5, with 6 under 4. A flow that names its own ID is the shortest such circle and is caught on the first step.

The check must end even when it starts outside the circle. From flow 6 the chain goes to 4, then 5, then 4 again and never returns to 6. I bound the walk by the number of indexed IDs, since a circle cannot pass through more distinct IDs than that. For flow 4 in a list of three, the second step already finds the reference back to 4. This costs a walk per flow, which in a deep chain is quadratic in the worst case, but workflow lists are probably short and shallow, so I prefer it to keeping extra bookkeeping.

The ID is nullable, so a flow may have none. Such a flow cannot be referenced and is left out of the index, but it can still sit under another flow if its own TopFlowID resolves. In the circle check a missing ID never equals a reference that has a value, so it cannot trigger a false match. If two entries share an ID, the first takes the sub flows and the second still appears at its own place, since removing duplicates is not this operation's business.

Rows may arrive in any order, with a sub flow ahead of the flow it belongs to. Two passes deal with that: the first collects and indexes all the flows, the second links them. Collecting into a list of its own also means the input is enumerated just once, which matters if somebody hands over a lazily evaluated sequence that creates new objects on each enumeration. Both the first level and the sub flows keep the order of the input, so any sorting done by a query carries through.

Arranging the same list twice must not double the sub flows, so the first pass clears the old links of every flow it meets. It only reaches flows in the list it is given: arranging just part of an earlier list leaves the links of the other flows as they were. I accept that and state it beside the code, because the normal use is to arrange a whole freshly loaded list. A null list gives an empty result and null entries are skipped, in the same tolerant spirit as the constructor's treatment of a null row.

GetSubFlows hands out a read-only view, so nobody can add a flow to one side of the link and forget the other. A flow that was never arranged has an empty view and a null parent, which looks the same as a first-level flow without sub flows. A later change to ID or TopFlowID does not move a flow by itself either; the list has to be arranged again. Since TopFlowID is an ordinary settable property, I think that is the expected reading.

Tests should pin down the two examples above, including the order of the results, then a sub flow listed before its parent, a flow naming itself, an entry with no ID, and a second arrangement of the same list giving the same counts. One more should confirm that building a flow from a row still fills ID from FlowID and TopFlowID from its column, with no parent and no sub flows until the list is arranged.

@@ -3,8 +3,12 @@
  * through an ISqlDbFieldReader from DbFieldReaderFactory. Every value-type property is nullable,
  * so a missing database value stays null instead of turning into a default. A null row leaves
  * every property null, just as the parameterless constructor does.
+ *
+ * A flat list of definitions can be arranged into a hierarchy with ArrangeByTopFlow, which links
+ * each flow to the one named by its TopFlowID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZalvoLio.Common.DataReader;
 namespace ZalvoLio.Model
@@ -14,11 +18,17 @@
     /// </summary>
     public class WorkFlowInfo
     {
+        // Links to other flows of the same list. They are set only by ArrangeByTopFlow and are
+        // read through methods, so that binding or serializing the properties never follows them.
+        private WorkFlowInfo parentFlow;
+        private readonly List<WorkFlowInfo> subFlows = new List<WorkFlowInfo>();
+
         /// <summary>
         /// ID
         /// </summary>
         public Int32? ID
         {
+            // The value that the TopFlowID of a sub flow refers to.
             set;
             get;
         }
@@ -73,6 +83,8 @@
         /// </summary>
         public int? TopFlowID
         {
+            // Changing this does not move a flow that is already arranged; the list has to go
+            // through ArrangeByTopFlow again.
             get;
             set;
         }
@@ -188,6 +200,8 @@
                 // The key comes from the FlowID column, in line with TopFlowID, rather than from a
                 // column called ID.
                 ID = reader.ReadInt("FlowID");
+                // One row knows only the ID of the flow above it; the link to that flow is made by
+                // ArrangeByTopFlow once the whole list is loaded.
                 TopFlowID = reader.ReadInt("TopFlowID");
                 FlowName = reader.ReadString("FlowName");
                 TypeName = reader.ReadString("TypeName");
@@ -211,5 +225,97 @@
                 CoSysObjectTemp = reader.ReadString("CoSysObjectTemp");
             }
         }
+
+        /// <summary>
+        /// 获取上级工作流，未整理过层级或处于第一层时为 null
+        /// </summary>
+        public WorkFlowInfo GetParentFlow()
+        {
+            return parentFlow;
+        }
+
+        /// <summary>
+        /// 获取直属的下级工作流（只读），没有时为空列表
+        /// </summary>
+        public IList<WorkFlowInfo> GetSubFlows()
+        {
+            return subFlows.AsReadOnly();
+        }
+
+        /// <summary>
+        /// 按 TopFlowID 将平铺的工作流列表整理成层级，返回第一层的工作流，顺序与原列表一致
+        /// </summary>
+        public static List<WorkFlowInfo> ArrangeByTopFlow(IEnumerable<WorkFlowInfo> flows)
+        {
+            List<WorkFlowInfo> firstLevel = new List<WorkFlowInfo>();
+            if (flows == null)
+            {
+                return firstLevel;
+            }
+
+            // All flows are collected first, since a sub flow may be listed before its parent.
+            // Earlier links are dropped, but only for the flows in this list.
+            List<WorkFlowInfo> allFlows = new List<WorkFlowInfo>();
+            Dictionary<int, WorkFlowInfo> flowsById = new Dictionary<int, WorkFlowInfo>();
+            foreach (WorkFlowInfo flow in flows)
+            {
+                if (flow == null)
+                {
+                    continue;
+                }
+                flow.parentFlow = null;
+                flow.subFlows.Clear();
+                allFlows.Add(flow);
+                // If an ID occurs twice, the first flow takes the sub flows.
+                if (flow.ID.HasValue && !flowsById.ContainsKey(flow.ID.Value))
+                {
+                    flowsById.Add(flow.ID.Value, flow);
+                }
+            }
+
+            foreach (WorkFlowInfo flow in allFlows)
+            {
+                WorkFlowInfo parent = FindParent(flow, flowsById);
+                if (parent == null)
+                {
+                    firstLevel.Add(flow);
+                }
+                else
+                {
+                    flow.parentFlow = parent;
+                    parent.subFlows.Add(flow);
+                }
+            }
+            return firstLevel;
+        }
+
+        /// <summary>
+        /// 查找上级工作流，上级不在列表中或引用成环时返回 null，使该工作流留在第一层
+        /// </summary>
+        private static WorkFlowInfo FindParent(WorkFlowInfo flow, Dictionary<int, WorkFlowInfo> flowsById)
+        {
+            WorkFlowInfo parent;
+            if (!flow.TopFlowID.HasValue || !flowsById.TryGetValue(flow.TopFlowID.Value, out parent))
+            {
+                return null;
+            }
+
+            // Follow the references upwards. A circle cannot hold more flows than there are IDs,
+            // so the walk also ends when it runs into a circle that this flow is not part of.
+            WorkFlowInfo current = flow;
+            for (int step = 0; step < flowsById.Count; step++)
+            {
+                if (current == null || !current.TopFlowID.HasValue)
+                {
+                    break;
+                }
+                if (current.TopFlowID == flow.ID)
+                {
+                    return null;
+                }
+                flowsById.TryGetValue(current.TopFlowID.Value, out current);
+            }
+            return parent;
+        }
     }
 }
